Products in the currency window always appear in the sequence in which the product asset lists them. Bundle amounts are worked out afresh each time a tab is filled, so no hand-kept sequence can be relied on to run from small to large, and a scaled bundle can end up between two products it outgrows. Designers should be able to choose, in the inspector, whether a tab lists its products as authored, smallest amount first or largest amount first. The choice must follow the amounts the player actually sees. Windows that are already set up must look the same as today.

SelectTab filters moneyAsset.items down to the products whose currency matches the tab and that are available, and hands the resulting list to Utils.PopulateGrid. Where keeps its input's sequence, so the list comes out just as the asset has it. Nothing in that step looks at amounts, and the window offers no setting to influence the result.

That would be only a matter of authoring care if amounts were fixed, but they are not. For titles containing CoinBundle or DoonieBundle, the populate callback overwrites d.amount with a value from GeneralUtils.CalculateReward, based on originalAmount. The reward probably depends on the player's progress, so the right place for a bundle among fixed products can differ between players. A sequence typed into the asset cannot track that.

Take a tab whose asset order is a fixed product of 500, a coin bundle with originalAmount 300, and a fixed product of 700, and suppose the reward calculation turns 300 into 900. Under the present lines the list runs 500, 900, 700. With smallest first it runs 500, 700, 900, and with largest first 900, 700, 500. With the authored order it remains 500, 900, 700.

The timing of the calculation is the real obstacle. The amount is settled inside the callback, when the list has already been built and passed on. If I simply sorted chips by amount before that call, the bundle would be compared by whatever amount it held beforehand. In the example that could be 300, which would put it first in the list and then show 900 on it. So the calculation has to come before the ordering, and I take it out of the callback and into the query that builds the list.

I move the two title checks into a helper, WithCurrentAmount, that sets the amount and returns the product, and I call it from a Select. Returning the product rather than altering it in a loop means the list carries the updated value whether Data is a class or a struct. The calculation still starts from originalAmount on every fill, so going back and forth between tabs does not compound the reward, and the comment explaining this moves along with it. Doing the work in both places would also give correct numbers, but it would leave two copies of the title rules to keep in step.

For the setting itself I prefer an enum over a boolean, because there are three sensible outcomes: as authored, ascending and descending. A boolean would have to drop one of them or be paired with a second flag. The enum is a public field beside the other inspector fields, and its first member, AssetOrder, is the default. A window saved before the field exists therefore keeps the authored sequence. Unity stores enum fields as numbers, so I note next to the type that new members go at the end.

I considered a parameter on SelectTab and decided against it. That method takes the tab name, is public, and is probably wired to the tab buttons, where an extra argument would be awkward to supply. The order is a property of how this window presents its products, not of a particular request to show a tab. With a field, each route into SelectTab gets the same order and the signature stays as it is.

Ties deserve a moment. Two products with equal amounts should not swap places between fills. OrderBy and OrderByDescending are both stable, so equal amounts stay in asset sequence in either direction. List.Sort gives no such promise, which is why I stay with LINQ, already used for the filter. An empty tab yields an empty list in all three modes, and each product is still calculated once per fill, since the query is enumerated a single time.

One thing still has to be checked in the scene. UIGrid has a sorting setting of its own, and if itemGrid is set to arrange its children by name, that will override the order in which they are created. Sorting by amount only shows on screen when the grid respects child order. I leave the grid's setting alone, because changing it from code could disturb windows that use the authored order today.

A test should pin the three modes on a mix of fixed and bundle products like the one above, with a bundle whose stored amount and calculated amount would sort differently. That case fails if someone later moves the calculation back behind the sort. It should also fill the same tab twice and expect identical amounts and order, include two products with equal amounts to hold the tie rule, and confirm that an untouched window yields the asset's sequence.

@@ -3,7 +3,8 @@
  * currency name. Opening goes through the OpenCurrency message to OnOpen. If purchasing is not
  * ready, OnOpen stops and shows an alert; otherwise it shows the third tab from level 7 and fills
  * the hard tab. PopupCurrency opens the window if needed and then switches to the requested tab.
- * Item select and deselect messages go to the base window's handlers.
+ * Item select and deselect messages go to the base window's handlers. The products of a tab are
+ * listed in the sequence of the product asset or by amount, as set by productOrder.
  */
 using NORBERIO;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	public RadioButton softTab;
 	public RadioButton thirdTab;
 	public UIGrid tabGrid;
+
+	// Saved by number in scenes and prefabs, so new entries belong at the end.
+	public enum ProductOrder
+	{
+		AssetOrder,
+		SmallestFirst,
+		LargestFirst
+	}
+
+	// Order of the products within every tab.
+	public ProductOrder productOrder = ProductOrder.AssetOrder;
 
     string currentTab;
 
@@ -75,7 +87,10 @@
 
     public void SelectTab(string tab = "hard")
     {
-        List<ProductAsset.Data> chips = moneyAsset.items.Where(m => m.currency == tab && m.available).ToList();
+        // Amounts are brought up to date first, because the sorting compares them.
+        List<ProductAsset.Data> chips = SortProducts(moneyAsset.items
+            .Where(m => m.currency == tab && m.available)
+            .Select(m => WithCurrentAmount(m)));
 
         // Stops any population coroutine from the base window that is still running before the
         // grid is refilled.
@@ -86,17 +101,6 @@
 
         Utils.PopulateGrid(chips, itemGrid, (d, t) => 
         {
-            if (d.title.Contains("CoinBundle"))
-            {
-                // Bundle amounts are recalculated from originalAmount on every fill, so switching
-                // tabs again and again does not stack the reward calculation.
-                d.amount = GeneralUtils.CalculateReward("IAPSoft", d.originalAmount);
-            }
-            else if (d.title.Contains("DoonieBundle"))
-            {
-                d.amount = GeneralUtils.CalculateReward("IAPThird", d.originalAmount);
-            }
-
             StoreItem store = t.GetComponent<StoreItem>();
             store.Set(d);
             store.selectMessage = selectMessage;
@@ -114,6 +118,41 @@
     }
 
     /// <summary>
+    /// Works out the amount of a bundle. Any other product keeps the amount it has.
+    /// </summary>
+    ProductAsset.Data WithCurrentAmount(ProductAsset.Data d)
+    {
+        if (d.title.Contains("CoinBundle"))
+        {
+            // Bundle amounts are recalculated from originalAmount on every fill, so switching
+            // tabs again and again does not stack the reward calculation.
+            d.amount = GeneralUtils.CalculateReward("IAPSoft", d.originalAmount);
+        }
+        else if (d.title.Contains("DoonieBundle"))
+        {
+            d.amount = GeneralUtils.CalculateReward("IAPThird", d.originalAmount);
+        }
+
+        return d;
+    }
+
+    /// <summary>
+    /// Applies productOrder. Products with equal amounts stay in the sequence of the asset.
+    /// </summary>
+    List<ProductAsset.Data> SortProducts(IEnumerable<ProductAsset.Data> products)
+    {
+        switch (productOrder)
+        {
+            case ProductOrder.SmallestFirst:
+                return products.OrderBy(p => p.amount).ToList();
+            case ProductOrder.LargestFirst:
+                return products.OrderByDescending(p => p.amount).ToList();
+            default:
+                return products.ToList();
+        }
+    }
+
+    /// <summary>
     /// Closing resets the tabs so hard is selected again.
     /// </summary>
     void OnClose()
